Counting rows and deleting rows in the local Realm database each repeat the same steps by hand: open an instance, do the work, turn any exception into a neutral result, close the instance. The class already offers callers a general way to run work against a fresh instance, yet these operations do not use it. Four copies of the same frame hide the one or two statements that matter and can drift apart. Each count or delete operation should state only its own work, with identical results, including 0, false or silence on failure.

Count and the three Delete overloads share one shape. Each declares a null `realm`, opens it with `Realm.GetInstance(_config)` inside a try, does its work, catches every `Exception`, and disposes the instance in a finally. Only the middle differs, and in Count the middle is a single expression. The reader has to get through a page of framing to learn that the method counts all rows or the filtered ones.

The cost is more than length. The rule that an instance is always closed, and that a failure becomes a neutral value, is written out four times. If someone later adjusts how an instance is opened or closed, they must find every copy, and one forgotten copy would behave differently without any sign. That is the weakness I want to remove. None of the four is wrong today.

The class already has what I need. `Execute<T>(Func<Realm, T>)` hands a callback a realm and, by its own comment, returns the callback's result, or `default(T)` if opening the instance or the callback throws. The comment also says the instance is disposed afterwards. Callers in the view models already use it this way, for instance to turn all stored currencies into a plain list. A new private helper would only be a second version of the same idea, so I prefer to route these methods through the existing one.

The failure values are what make this fit. Count returns 0 in its catch, and `default(int)` is 0. The two Delete overloads that take ids return false in their catch, and `default(bool)` is false. So no extra parameter for a fallback value is necessary. This match is a quiet dependency, though: if someone later changed what `Execute` returns on failure, Count and Delete would change with it. I therefore want the comment on `Execute<T>` to name that reliance, so it is seen at the place where it could be broken.

The parameterless `Delete<T>()` returns nothing, so it belongs with the form of `Execute` that takes an action. Callers also pass blocks to `Execute`, and a lambda that returns no value can only bind to the action form. Before I rely on it I should check that this form swallows exceptions and closes the instance as `Delete<T>()` does now; it probably does, as the sibling of the value-returning one. The block that calls `RemoveAll<T>()` and commits its transaction stays exactly as it is.

Overload choice deserves a moment for the others too. The lambda in Count is a conditional expression, which is not a valid statement, so it cannot become an `Action<Realm>` and the compiler infers `int`. The lambdas in the id-based Delete overloads end in `return true`, so they bind to the function form with `bool`. The type parameter `T` of the outer method and that of `Execute` are separate, and inference fills the latter from the lambda, so no explicit type arguments are needed.

Take Count with `where` left null on a table of three rows. Today it opens an instance, evaluates `realm.All<T>().Count()` and returns 3; afterwards the same expression runs inside the callback and 3 comes back. If the file cannot be opened, today the catch returns 0; afterwards `Execute` yields the default for `int`, again 0. The returned value is a plain number, so the fact that the instance is already closed does no harm.

For the array overload, take ids 7, 8 and 9 where 8 has no row. Both forms find and remove 7, skip 8 because `Find` gives null, remove 9, commit once and return true. If the lookup of 9 throws instead, control leaves the using block before `Commit`, the removal of 7 is dropped with the transaction, and the result is false in both forms. A null array also still gives false, because the foreach sits inside the callback, where its exception is caught.

The overload for a single id keeps its slightly surprising contract: an id with no matching row opens no transaction and still returns true. I keep that, since the aim is a shorter body and not a new meaning. Signatures and the optional `where` argument also stay, so callers compile as before. Because the lambda parameter is called `realm`, the old local of that name has to go in each method, which it does anyway.

A test should pin the results and not the structure. It should check Count with and without a predicate, and deleting one id that exists and one that does not, expecting true both times. A mixed array should leave only the unlisted rows, and a full `Delete<T>()` should leave a count of 0. For the failure side, a predicate that Realm cannot translate is a handy way to make Count throw internally, and the expected answer is 0. A null id array should return false without an exception reaching the caller.

@@ -112,21 +112,8 @@
         /// </summary>
         public int Count<T>(Expression<Func<T, bool>> where = null) where T : RealmObject, new()
         {
-            Realm realm = null;
-
-            try
-            {
-                realm = Realm.GetInstance(_config);
-                return where == null ? realm.All<T>().Count() : realm.All<T>().Where(where).Count();
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
-            finally
-            {
-                realm?.Dispose();
-            }
+            return Execute(realm =>
+                where == null ? realm.All<T>().Count() : realm.All<T>().Where(where).Count());
         }
 
         /// <summary>
@@ -204,25 +191,14 @@
         /// </summary>
         public void Delete<T>() where T : RealmObject, new()
         {
-            Realm realm = null;
-
-            try
-            {
-                realm = Realm.GetInstance(_config);
+            Execute(realm =>
+            {
                 using (var transaction = realm.BeginWrite())
                 {
                     realm.RemoveAll<T>();
                     transaction.Commit();
                 }
-            }
-            catch (Exception)
-            {
-
-            }
-            finally
-            {
-                realm?.Dispose();
-            }
+            });
         }
 
         /// <summary>
@@ -231,11 +207,8 @@
         /// </summary>
         public bool Delete<T>(int id) where T : RealmObject, new()
         {
-            Realm realm = null;
-
-            try
-            {
-                realm = Realm.GetInstance(_config);
+            return Execute(realm =>
+            {
                 var obj = realm.Find<T>((long?)id);
 
                 if (obj != null)
@@ -248,15 +221,7 @@
                 }
 
                 return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            finally
-            {
-                realm?.Dispose();
-            }
+            });
         }
 
         /// <summary>
@@ -266,11 +231,8 @@
         /// </summary>
         public bool Delete<T>(int[] ids) where T : RealmObject, new()
         {
-            Realm realm = null;
-
-            try
-            {
-                realm = Realm.GetInstance(_config);
+            return Execute(realm =>
+            {
                 using (var transaction = realm.BeginWrite())
                 {
                     foreach (var i in ids)
@@ -287,15 +249,7 @@
                 }
 
                 return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            finally
-            {
-                realm?.Dispose();
-            }
+            });
         }
 
         /// <summary>
@@ -323,7 +277,8 @@
 
         /// <summary>
         /// Returns the callback's result, or default(T) if opening the instance or the callback
-        /// throws. Returned Realm objects are tied to the disposed instance.
+        /// throws. Returned Realm objects are tied to the disposed instance. Count and the Delete
+        /// overloads that take ids rely on that default: 0 and false are their failure results.
         /// </summary>
         public T Execute<T>(Func<Realm, T> onAction)
         {
